A stored process in a repository folder can be registered and removed, but not renamed. To correct a name, a caller has to register the process again from its code and server and then remove the old one. This risks losing whatever else the definition holds, and it can silently land on a name already in use.

Let a folder rename one of its stored processes, keep the stored definition exactly as it is and hand back the renamed process. Renaming a process that is not there, or to a name another stored process in the folder has, must fail and leave the repository untouched. Without a connected profile it should fail as registering does.

The folder offers two operations on stored processes today. AddStoredProcess builds a StoredProcess from a name, code and a server and saves its Content under Key, StoredProcessType and the name. RemoveStoredProcess deletes by the same three values. The name is therefore part of what identifies the entry, and nothing changes it in place. A rename has to be a save under the new name followed by a delete of the old one, and at present each caller would have to put that together alone.

Doing that from outside has a real cost. AddStoredProcess accepts only name, code and server, so the saved Content is whatever a freshly built StoredProcess produces. If the stored definition holds anything beyond those, such as prompts or a description, it is probably lost on the way. The folder can do better because it can read the raw entry and write its content back verbatim, without passing through the constructor.

Take a folder whose Path is "/Sales/Reports", so Key is "Sales/Reports", holding a stored process "Forecast" with some content C. With the present members, the caller needs AddStoredProcess("Forecast Q1", code, server) and then RemoveStoredProcess("Forecast"), and the new entry holds newly generated content instead of C. With RenameStoredProcess("Forecast", "Forecast Q1"), the folder finds the entry, saves C under "Forecast Q1", deletes "Forecast" and returns the process read from C under its new name.

The second example is the same name twice. Adding "Forecast" and then removing "Forecast" with the present pair ends with the process gone, because the delete hits the very entry just saved. The new method skips both the save and the delete when newName equals name and simply returns the process as stored. I prefer that to an exception, since a dialog confirmed without a change is harmless. The lookup of the old name still comes first, so an unknown name fails even then.

Order matters in the real rename. I check for a clash before writing anything, then save, then delete. If the save throws, the old entry is still there. If the delete throws, both names exist, which is untidy but loses nothing. Deleting first would shorten that window and put the definition itself at risk. For a missing source or a taken target I throw ArgumentException naming the offending parameter. It is in the standard library, whereas I would have to guess at a fitting member of eErrorCodes for an SDSException.

The missing connection is different, because AddStoredProcess already has the right answer for it: an SDSException with NO_METADATA_CONNECTION and the text "No metadata profile is connected." I move that check into a small private ConnectedSession method so that both operations fail identically. AddStoredProcess keeps its signature, exception, text and result. That matters to the authoring code, which keeps the StoredProcess it returns, and to the job tests, which take the DNA from it. RemoveStoredProcess I leave alone, since changing how it fails is not part of this request.

Returning the renamed StoredProcess follows from the same use of DNA. A caller that remembers the old object probably has an identity tied to the old name and needs the new one. Projects that already store the old DNA are not followed by this method, and I would not try that from a folder. The cast on StoredProcess.Read makes the return type explicit whether it is declared as the class itself or as a base type; it is declared elsewhere, so that is worth a glance.

Two assumptions need checking against the server class. One is the entry layout of type, name and content, in that order, which the lookup relies on. The other is name comparison: the lookup uses plain ordinal equality, so "forecast" and "Forecast" count as two names. If the server ignored case, a rename that changes only case would save over the entry and then delete it, so this has to be confirmed. It should also be confirmed that the content does not repeat the name; it is probably kept separately, as Read takes the name as its own argument.

A test should register a process, rename it, and see that only the new name remains, with the same Content as before. Further cases are a target name already taken, where both entries must survive unchanged, an unknown source name, the same name given twice, and no connected profile. A rename to a name held only by another kind of object should go through, because the lookup compares the type as well as the name.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A folder of the metadata repository; it holds stored processes, information maps, data sets, projects and cubes.
+	/// Its stored processes can be registered, renamed and removed.
 	/// </summary>
 	public class OMFolder : MetadataObject
 	{
@@ -52,18 +53,52 @@
 			get { return Path.TrimStart('/'); }
 		}
 
+		/// <summary>The repository entry (type, name, content) of the stored process <paramref name="name"/>, or null if the folder has none.</summary>
+		private string[] FindStoredProcess(MetadataServer session, string name)
+		{
+			foreach (string[] o in session.GetObjects(Key))
+			{
+				if (o[0] == StoredProcessType && o[1] == name)
+				{
+					return o;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Registers a stored process that runs on <paramref name="server"/> in this folder.</summary>
 		/// <exception cref="SDSException">No profile is connected.</exception>
 		internal StoredProcess AddStoredProcess(string name, string code, string server)
 		{
-			MetadataServer session = MetadataHelper.ActiveSession;
-			if (session == null)
-			{
-				throw new SDSException(eErrorCodes.NO_METADATA_CONNECTION, "No metadata profile is connected.");
-			}
+			MetadataServer session = ConnectedSession();
 			StoredProcess sp = new StoredProcess(name, this, code, server);
 			session.SaveObject(Key, StoredProcessType, name, sp.Content);
 			return sp;
+		}
+
+		/// <summary>Renames the stored process <paramref name="name"/> of this folder; its definition stays as the repository holds it.</summary>
+		/// <returns>The stored process under its new name.</returns>
+		/// <exception cref="SDSException">No profile is connected.</exception>
+		/// <exception cref="ArgumentException">The folder has no such stored process, or another one has the new name.</exception>
+		internal StoredProcess RenameStoredProcess(string name, string newName)
+		{
+			MetadataServer session = ConnectedSession();
+			string[] entry = FindStoredProcess(session, name);
+			if (entry == null)
+			{
+				throw new ArgumentException("The folder has no stored process named '" + name + "'.", "name");
+			}
+			if (newName != name)
+			{
+				if (FindStoredProcess(session, newName) != null)
+				{
+					throw new ArgumentException("The folder already has a stored process named '" + newName + "'.", "newName");
+				}
+				// Save before deleting: if the save fails, the old entry is still there.
+				session.SaveObject(Key, StoredProcessType, newName, entry[2]);
+				session.DeleteObject(Key, StoredProcessType, name);
+			}
+			return (StoredProcess)StoredProcess.Read(newName, this, entry[2]);
 		}
 
 		/// <summary>Removes the stored process <paramref name="name"/> of this folder from the repository of the active profile.</summary>
@@ -71,5 +106,17 @@
 		{
 			MetadataHelper.ActiveSession.DeleteObject(Key, StoredProcessType, name);
 		}
+
+		/// <summary>The session of the active profile.</summary>
+		/// <exception cref="SDSException">No profile is connected.</exception>
+		private static MetadataServer ConnectedSession()
+		{
+			MetadataServer session = MetadataHelper.ActiveSession;
+			if (session == null)
+			{
+				throw new SDSException(eErrorCodes.NO_METADATA_CONNECTION, "No metadata profile is connected.");
+			}
+			return session;
+		}
 	}
 }
